The currency shop remembers the player's choice only as a row number. When the product list is fetched again and comes back reordered or with a pack missing, the same row can hold a different pack. The highlighted row and the buy button then move to that pack, but the summary (VP, total points, price) still describes the old one. Other screens also have no way to open the shop with a particular pack already chosen. The chosen pack should be remembered by product id so the summary and the purchase always match, and other code should be able to preselect a product by id.

Today the selection lives in `_secectItem`, an index into the static `IAPValidItems`. `UpdateIAP` clears and rebuilds that list whenever a non-empty product reply arrives, in the order of `_items` and skipping ids that `GetItem` does not resolve. `V_OnUIUpdate` then picks `_defaultItem`. It keeps `_secectItem` if it is still in range and otherwise uses row 0. `UpdateIAPList` switches on the toggle of the default row and calls `SelectItem(index, false)`. The index survives the rebuild, but nothing checks that it still points at the same product.

The bad case comes from the early return in `SelectItem`: `if (_secectItem == index) return;`. Take six products A to F, and say the player taps the third row, so `_secectItem` is 2 and the summary shows C. After 30 seconds the window is reopened. The new request comes back, but B no longer resolves, so the list is A, C, D, E, F. The index 2 is still in range, so `_defaultItem` is 2 and that row's toggle, which is now D, lights up. `SelectItem(2, false)` returns at once because `_secectItem` is already 2. So `lbVp`, `lbPoint` and `lbCash` still describe C, while `OnClickBuy` passes `IAPValidItems[2].Id`, which is D, to `PurchaseConsumableProduct`. The player sees one price and buys another pack. Even when the same product stays at the same index, a changed price or amount is never shown in the summary for the same reason.

The fix is to remember the product itself. I add a static `_selectedId` next to `_defaultItem`. `SelectItem` sets it from `item.Id` every time the selection really changes, right after `_secectItem = index`. I make it static for the same reason `_bannerUrl` is static: the value should survive a new window instance and should be settable from a static entry point.

`V_OnUIUpdate` then resolves the default row by id first. A small static `FindItemIndex` walks `IAPValidItems` and returns the index whose `Id` equals the given id, or -1 for an empty id or no match. If it finds a match, that index becomes `_defaultItem`. If not, the old rule still applies: an out-of-range `_secectItem` gives row 0, otherwise the index is kept. So a first opening, with a null id, still starts on row 0 exactly as before.

Resolving the default row is not enough on its own, because the early return in `SelectItem` would still block the summary refresh. I could remove that early return. But its job is to play the VP scale tween only when the selection changes on a click, and `OnClickItem` relies on that.

Instead, when the list is non-empty, `V_OnUIUpdate` now resets `_secectItem` to -1 and calls `SelectItem(_defaultItem, false)` itself, before `RefreshItem`. That always refills the three summary labels from the product that is actually selected. It also fixes a quieter weakness. Selection used to happen only inside the row callback, so a default row that the dynamic list never draws would leave `_secectItem` at -1, and `OnClickBuy` would then do nothing. When `UpdateIAPList` later reaches the default row, its own `SelectItem` call returns early because the index already matches. All it does there is switch the toggle on, and I update its comment to say that.

When the list is empty I leave `_secectItem` and the labels alone. In that case `DynamicItemNum` becomes 0 and `OnClickBuy` already refuses an out-of-range index, so there is nothing to select.

For the second half of the request I add a public static `PreselectProduct(string productId)`. It stores the id in `_selectedId` and marks the IAP window dirty, the same call the product callback already makes.

If the list is still empty, the id waits until a reply fills it. If the reply does not contain the id, the fallback row gets selected, and `SelectItem` then overwrites `_selectedId` with that row's id. I state this in the method's comment rather than keep a second "requested" id that is applied later. A second id would add state that has to be cleared at the right moment, and for a shop screen that behaviour seems surprising anyway.

The existing call from `ClientAgent` to `UpdateIAP(shopID, retA.Banner)` keeps its signature and behaviour. The assignment to `E11758_OPT` from the title window is untouched.

Edge cases need some care. A user click still calls `SelectItem(arg.EventIndex, true)` and now also updates `_selectedId`, so the next rebuild follows the click. A `V_OnUIUpdate` that fires within 0.3 seconds of a click would reset the VP label scale to one through the non-animated path. That cuts the tween short but leaves the right values showing, which I accept. I assume `Id` on `IAPItem` is the same string id that `_items` holds, since that is what the purchase call passes. This is probably so, but it is worth checking against the store client.

With the example above, the new code gives this. After the rebuild, `FindItemIndex("C")` returns 1, `_defaultItem` is 1, the summary is refilled from C, the C row's toggle is set, and a purchase buys C. With the old list order unchanged, the result is the same row as before, with any changed price now shown. If `PreselectProduct("F")` is called before the shop opens on a fresh six-item list, the default row is 5 and F is both summarised and bought, even if row 5 is scrolled out of view.

A test should pin down that a rebuilt list with the chosen id at a new index moves the selection to that index, and that `lbCash` matches the product `OnClickBuy` would purchase. It should check that a missing id falls back to row 0 for an out-of-range index, and that a preselected id takes effect once products arrive.

I also rewrite the header comment and the `_secectItem` doc comment. Both say that the selection comes from the row callback and falls back by index alone, which stops being true.

@@ -3,8 +3,10 @@
  * banner address and asks the store client for product data. On a non-empty reply it rebuilds the
  * shared IAPValidItems list and marks the window dirty. V_OnUIUpdate then swaps the banner
  * texture, shows or hides the second buy button by player level, and resizes the dynamic list. The
- * list's row callback, UpdateIAPList, fills each row and selects the default one; that selection
- * feeds both the summary labels and OnClickBuy. V_OnVisible sends a new IAP request only after 30
+ * list's row callback, UpdateIAPList, fills each row and marks the default one. The default is the
+ * product last chosen, remembered by id, so a rebuilt or reordered list keeps the same pack, and
+ * V_OnUIUpdate selects it so the summary labels and OnClickBuy always follow it. PreselectProduct
+ * lets other code choose that product up front. V_OnVisible sends a new IAP request only after 30
  * seconds of level time have passed since the last successful fetch.
  */
 using System.Collections.Generic;
@@ -74,10 +76,17 @@
 
     /// <summary>
     /// Index into IAPValidItems of the row whose details are shown and bought; -1 means nothing is
-    /// selected yet, so V_OnUIUpdate falls back to row 0.
+    /// selected yet. V_OnUIUpdate resolves it again from _selectedId on every update.
     /// </summary>
     int _secectItem = -1;
     int _defaultItem = 0;
+
+    /// <summary>
+    /// Product id of the last chosen pack, set by SelectItem or PreselectProduct. Static so it
+    /// survives list rebuilds and new window instances; null or an id missing from the list makes
+    /// V_OnUIUpdate fall back to the current index, then to row 0.
+    /// </summary>
+    static string _selectedId = null;
 
     /// <summary>
     /// Static so that a banner passed to UpdateIAP reaches V_OnUIUpdate; _curUrl records which url
@@ -159,6 +168,33 @@
         });
     }
 
+    /// <summary>
+    /// Chooses which product the window selects the next time it updates, for example to point
+    /// the player at a specific pack before showing it. While the list is empty the id waits for
+    /// the product reply; if the reply lacks it, the usual fallback row is chosen instead.
+    /// </summary>
+    public static void PreselectProduct(string productId)
+    {
+        _selectedId = productId;
+        WndManager.Instance.MarkUIDirty((uint)WndType.IAP);
+    }
+
+    /// <summary>
+    /// Returns the index in IAPValidItems of the product with the given id, or -1 when the id is
+    /// empty or not in the list.
+    /// </summary>
+    static int FindItemIndex(string productId)
+    {
+        if (string.IsNullOrEmpty(productId))
+            return -1;
+        for (int i = 0; i < IAPValidItems.Count; ++i)
+        {
+            if (IAPValidItems[i].Id == productId)
+                return i;
+        }
+        return -1;
+    }
+
     protected override void V_OnCreate()
     {
         // UpdateIAPList becomes the row fill callback; the list has zero rows until products
@@ -183,9 +219,13 @@
 
     protected override void V_OnUIUpdate()
     {
-        // An out-of-range selection, such as -1, or 5 after the list shrinks to 3 items, makes row
-        // 0 the default; UpdateIAPList selects the default row when it draws it.
-        if (_secectItem < 0 || _secectItem >= IAPValidItems.Count)
+        // The default row is the one holding the last chosen product id, wherever the rebuilt list
+        // put it. Without a match, an out-of-range selection, such as -1, or 5 after the list
+        // shrinks to 3 items, makes row 0 the default.
+        int chosen = FindItemIndex(_selectedId);
+        if (chosen >= 0)
+            _defaultItem = chosen;
+        else if (_secectItem < 0 || _secectItem >= IAPValidItems.Count)
             _defaultItem = 0;
         else
             _defaultItem = _secectItem;
@@ -245,7 +285,17 @@
             _btnBuy2.OwnerObj.SetActive(false);
         }
 
-        // Row count follows IAPValidItems; RefreshItem redraws the rows through UpdateIAPList.
+        // The default row is selected here rather than only when its row is drawn, so a row that
+        // is never drawn still drives the summary and OnClickBuy. Clearing _secectItem first makes
+        // SelectItem refill the summary even when the index is unchanged but its product is not.
+        if (IAPValidItems.Count > 0)
+        {
+            _secectItem = -1;
+            SelectItem(_defaultItem, false);
+        }
+
+        // Row count follows IAPValidItems; RefreshItem redraws the rows through UpdateIAPList,
+        // which switches on the default row's toggle.
         IAPList.DynamicItemNum = IAPValidItems.Count;
         IAPList.RefreshItem();
     }
@@ -382,8 +432,8 @@
             btnControl.offsetPressed = Vector3.zero;
         }
 
-        // The default row's toggle is switched on and the row is selected without animation, which
-        // fills the summary labels.
+        // The default row's toggle is switched on; V_OnUIUpdate has normally selected the row
+        // already, so SelectItem only does work here when the row is drawn outside that update.
         if (_defaultItem == index)
         {
             UIToggle tog = comp.btnCheck.Btn.GetComponent<UIToggle>();
@@ -406,6 +456,8 @@
 
         _secectItem = index;
         IAPItem item = IAPValidItems[index];
+        // Remembers the product itself, not just its row, so the choice survives a rebuilt list.
+        _selectedId = item.Id;
         var vipData = MainMono.ClientM.GDM.GetVipLevelData(GlobalPlayData.Instance.MainPlayerData.VipLevel);
 
         lbVp.text = string.Format("+{0} VP", item.Vp);
